The tests for the general settings dialog only pin down radio IDs that get refused. Nothing checks that the edges of the accepted range (1 and 16776415) and an ordinary value survive Leave and reach GeneralSetInfo.RadioID through OK or the close box. Nothing checks where a refused entry falls back to when no ID was accepted earlier in the dialog. Cancel is also never shown to leave the stored radio ID alone after a valid one is typed. Please cover these cases so that a change to the ID validation or saving cannot slip through.

The radio ID box is the most validated control in this dialog, but its tests cover only one side of the check. `InvalidRadioIdGoesBackToTheLastAcceptedOne` first types 16776415 and raises Leave, which makes that value the fallback. It then shows that 0, 16776416 and "12a" are each replaced by it, and that OK saves 16776415. That is the only place where an accepted ID appears, and there it serves as setup. Nothing asserts that an accepted ID keeps its text after Leave, or that OK writes exactly the typed number.

The refused values mark out the range fairly closely. 0 is refused and 16776416 is refused, while 16776415 is accepted. So the accepted range is probably 1 through 16776415. Both edges deserve a test. The lower one (1) is never exercised at all, and an off-by-one in the lower comparison, such as a greater-than-one check, would pass every current test. A value in the middle, such as 2500, guards the common case.

I add a theory over "1", "2500" and "16776415". Each case starts from a stored ID of 4321, types the value, raises Leave, asserts the text is unchanged, presses OK, and checks that `GeneralSetInfo.RadioID` equals `int.Parse(typed)`. Take "1" as an example. If the lower bound is right, the text stays "1" after Leave and OK stores 1, which replaces 4321. If the bound were off by one, Leave would put "4321" back, the text assert would fail, and the test would name the exact input. I compare against `int.Parse(typed)` rather than the string, because the existing tests compare `RadioID` with plain int literals, and this keeps the assertion in the same form.

The second gap is where a refused entry goes when nothing has been accepted in the dialog yet. The existing invalid theory always accepts 16776415 first, so it cannot tell whether the fallback starts out as the stored ID or as something else, such as empty text or zero. The close-box test suggests the stored ID is the starting fallback. There an emptied box leaves the stored 4321 in place, and the test's name talks of the "last accepted one". I want that pinned through Leave as well.

So a second theory stores 4321, types "0" or "12a" straight away, raises Leave, and expects the text to read "4321". After OK, 4321 must still be stored. This assumes the dialog shows the stored ID as its plain decimal text. That is probably how the box is filled, since the accepted-value test in the existing invalid theory round-trips "16776415" the same way. I leave 16776416 out of this theory. It is already refused in the existing one, and the interesting point here is the starting fallback, not the upper bound.

The close box is described in the header as saving the way OK does, but the only close-box test uses an emptied ID, so it proves that a bad ID is not saved. It never proves that a good new ID is saved. A third new test types "9876", raises Leave, closes through `DialogHelper.CloseBox`, and expects 9876 in place of the stored 4321. Under a close path that saved only the name and other fields but kept the old ID, the current test would still pass, because it expects 4321 anyway. The new one would fail.

I raise Leave before the close box rather than relying on the close path to parse the text. The dialog keeps a last accepted value. The empty-ID close test shows the close path uses that value, and not the raw text, when the text is bad. Whether it reparses good text on close is not something I want this test to depend on. In a real dialog, focus moving to the close box would raise Leave anyway, so raising it here matches what a user does.

Cancel needs the opposite guarantee. `CancelDropsTheChanges` today changes the name and the LED checkbox and shows that neither is stored. The radio ID is a separate path, because it is remembered on Leave and not only read at OK. A bug where Leave writes straight into `GeneralSetInfo` would therefore slip past every current Cancel check. I extend that test rather than writing a new one. It sets the stored ID to 4321, types "777" and raises Leave so the box accepts it, then presses Cancel and asserts that `RadioID` is still 4321. The existing assertions on the empty name and the 0 LED value stay as they are, and the closing comment grows to mention the radio ID. Storing 4321 does not affect the name or LED defaults, so those checks keep their meaning.

I considered folding everything into the existing invalid theory with extra parameters, such as an expected text and a flag for whether to accept a value first. That would make each row harder to read and would mix "refused" and "accepted" cases under a name that promises only the former. Separate tests with plain names keep each failure message clear.

None of the new tests touch `Form1.Current_ZoneIdx` or `Form1.MODEL`, so they need no try/finally restoring. They reuse the private `Leave` helper, which already raises the protected `OnLeave` through reflection, because moving focus cannot be relied on under Xvfb. Each test builds its own `DataApplicationInfo` and disposes the form with `using`, as the rest of the file does.

The file header lists what the class covers, and it currently mentions only "the radio ID reverting on Leave". I update it to name the accepted range edges and the fallback to the stored ID, and to say that Cancel leaves the stored ID untouched. Otherwise the summary would understate what the file now checks. The header's sentence about the static fields stays accurate, since no new test changes them.

To sum up what the new tests pin down: 1 and 16776415 are accepted and saved as typed, and so is a middle value. A refused entry with no earlier acceptance shows and saves the stored ID. The close box saves an ID accepted on Leave. Cancel leaves the stored ID alone even after the box has accepted a new one. Production code is untouched, and so is every existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives FormGeneralSet over a DataApplicationInfo and checks GeneralSetInfo after OK, Cancel or
  * the window's close box, which saves as OK does. It also covers the hang-time box's wrap, the
- * radio ID reverting on Leave, the 16-byte name limit, the channel lists built from ChList and the
- * current zone, and the M34 startup voice. Tests that change Form1's static Current_ZoneIdx or
+ * radio ID's accepted range from 1 to 16776415, its reverting on Leave to the last accepted or the
+ * stored ID, Cancel keeping the stored ID, the 16-byte name limit, the channel lists built from
+ * ChList and the current zone, and the M34 startup voice. Tests that change Form1's static Current_ZoneIdx or
  * MODEL restore it in finally, so later tests see the usual values.
  */
 using System;
@@ -51,15 +52,21 @@
         public void CancelDropsTheChanges()
         {
             DataApplicationInfo data = new DataApplicationInfo();
+            data.GeneralSetInfo.RadioID = 4321;
             using (FormGeneralSet form = new FormGeneralSet(data))
             {
                 DialogHelper.Find<TextBox>(form, "textBox_RadioName").Text = "Base 1";
                 DialogHelper.Find<CheckBox>(form, "checkBox_DisableAllLEDS").Checked = true;
+                TextBox radioId = DialogHelper.Find<TextBox>(form, "textBox_RadioID");
+                radioId.Text = "777";
+                // The box accepts 777 on Leave, but Cancel must still leave the stored ID alone.
+                Leave(radioId);
                 DialogHelper.Click(form, "button_Cancel");
             }
-            // Cancel keeps the empty default name and 0 for the LED setting.
+            // Cancel keeps the empty default name, 0 for the LED setting and the stored radio ID.
             Assert.Equal("", data.GeneralSetInfo.RadioAlias);
             Assert.Equal(0, data.GeneralSetInfo.DisableAllLeds);
+            Assert.Equal(4321, data.GeneralSetInfo.RadioID);
         }
 
         [Fact]
@@ -80,6 +87,26 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("2500")]
+        [InlineData("16776415")]
+        public void ValidRadioIdIsKeptOnLeaveAndSaved(string typed)
+        {
+            DataApplicationInfo data = new DataApplicationInfo();
+            data.GeneralSetInfo.RadioID = 4321;
+            using (FormGeneralSet form = new FormGeneralSet(data))
+            {
+                TextBox radioId = DialogHelper.Find<TextBox>(form, "textBox_RadioID");
+                radioId.Text = typed;
+                // The lowest and highest accepted IDs, and one between them, stay as typed.
+                Leave(radioId);
+                Assert.Equal(typed, radioId.Text);
+                DialogHelper.Click(form, "button_OK");
+            }
+            Assert.Equal(int.Parse(typed), data.GeneralSetInfo.RadioID);
+        }
+
+        [Theory]
         [InlineData("0")]
         [InlineData("16776416")]
         [InlineData("12a")]
@@ -102,6 +129,25 @@
             Assert.Equal(16776415, data.GeneralSetInfo.RadioID);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("12a")]
+        public void InvalidRadioIdWithNothingAcceptedYetGoesBackToTheStoredOne(string typed)
+        {
+            DataApplicationInfo data = new DataApplicationInfo();
+            data.GeneralSetInfo.RadioID = 4321;
+            using (FormGeneralSet form = new FormGeneralSet(data))
+            {
+                TextBox radioId = DialogHelper.Find<TextBox>(form, "textBox_RadioID");
+                radioId.Text = typed;
+                // With no ID accepted yet in this dialog, the stored 4321 is the one to fall back to.
+                Leave(radioId);
+                Assert.Equal("4321", radioId.Text);
+                DialogHelper.Click(form, "button_OK");
+            }
+            Assert.Equal(4321, data.GeneralSetInfo.RadioID);
+        }
+
         [Fact]
         public void CloseBoxWhileTheRadioIdIsEmptySavesTheLastAcceptedOne()
         {
@@ -116,6 +162,22 @@
             }
             Assert.Equal("Base 2", data.GeneralSetInfo.RadioAlias);
             Assert.Equal(4321, data.GeneralSetInfo.RadioID);
+        }
+
+        [Fact]
+        public void CloseBoxSavesARadioIdAcceptedOnLeave()
+        {
+            DataApplicationInfo data = new DataApplicationInfo();
+            data.GeneralSetInfo.RadioID = 4321;
+            using (FormGeneralSet form = new FormGeneralSet(data))
+            {
+                TextBox radioId = DialogHelper.Find<TextBox>(form, "textBox_RadioID");
+                radioId.Text = "9876";
+                Leave(radioId);
+                // The close box saves as OK does, so the newly accepted ID replaces the stored 4321.
+                DialogHelper.CloseBox(form);
+            }
+            Assert.Equal(9876, data.GeneralSetInfo.RadioID);
         }
 
         [Fact]
